Searching a description table gets slow when rows hold long values. Every row lowercases the search string twice and scans its whole key and value on each call, even when the previous search already settles the answer for that half. Typing or deleting a character should cost a row only the work it needs, with the same matches and the same colouring as today.

Contains is the per-row step of a search, so its cost is multiplied by the number of rows and probably by the number of keystrokes, if the search box queries as the user types. Today it calls searchString.ToLower() once for the key and again for the value, then runs both substring scans unconditionally. The expensive case is the miss, because a text without the search string has to be read through to the end, and in a typical search most halves miss.

The row already holds what it needs to avoid much of that. keyContains and valueContains survive between calls for the colouring, and they describe the previous search exactly. If a half lacks "st", it cannot contain "ste"; if it contains "ste", it must contain "st". So I remember the lowercased search the flags belong to, and let a small Matches helper answer from the old flag when one search string contains the other. Repeating the same search falls under the same two rules, so it needs no branch of its own. Lowercasing the string once on its own would save an allocation but leave the scans, and an index over the texts would be far too heavy for one row.

Take a row with key "Material" and value "Steel plate". Searching "st" gives false for the key and true for the value. Typing on to "ste" makes the present code scan both texts again; with the new code the key is rejected without being read and only the value is scanned. Deleting back to "st" scans the key, since missing "ste" says nothing about "st", while the value is accepted at once. The returned results are true in all three steps, as they are now.

The remembered search must never outlive the flags or the texts it describes. An empty search forces both flags to false without looking at the texts, so it has to forget the remembered string too; otherwise searching "st", clearing the box and searching "st" again would wrongly report no match. Set replaces both texts, and callers do fill rows through it, so it forgets the string as well. I leave the flags alone there, because SelectItem and HighlightItem read them and clearing them would change the colours a row shows between Set and the next search. I also assign lastSearch only after both halves are evaluated, since Matches compares against the previous value for each of them.

The comparison between the two search strings uses string.Contains, which is ordinal like the scans themselves, and works on the lowercased forms, so the shortcut is exact and not a guess. StartsWith would be culture-sensitive by default and would also miss characters typed at the front. A test should pin down narrowing, widening, an unrelated search, the same search after an empty one, and the same search after Set with different texts, each compared with a freshly filled row.

@@ -35,6 +35,10 @@
 	bool keyContains;
 	bool valueContains;
 
+	// The lowercased search that the two flags above answer, or null when they answer none for
+	// the current texts.
+	string lastSearch;
+
 	float fullHeight;
 	float initialHeight;
 
@@ -58,16 +62,40 @@
 		{
 			keyContains = false;
 			valueContains = false;
+			lastSearch = null;
 
 			return false;
 		}
 
 		// Matching ignores case because Set stored both texts lowercased. The two flags are kept
-		// for the later colour calls.
-		keyContains = keyText.Contains(searchString.ToLower());
-		valueContains = valueText.Contains(searchString.ToLower());
+		// for the later colour calls and for the next search.
+		string search = searchString.ToLower();
+
+		keyContains = Matches(keyText, search, keyContains);
+		valueContains = Matches(valueText, search, valueContains);
+		lastSearch = search;
 
 		return (keyContains || valueContains);
+	}
+
+	bool Matches(string text, string search, bool matchedLast)
+	{
+		if (lastSearch != null)
+		{
+			// A text that lacks the last search also lacks any search containing it.
+			if (!matchedLast && search.Contains(lastSearch))
+			{
+				return false;
+			}
+
+			// A text that has the last search also has every part of it.
+			if (matchedLast && lastSearch.Contains(search))
+			{
+				return true;
+			}
+		}
+
+		return text.Contains(search);
 	}
 
 	public void SelectItem()
@@ -159,6 +187,9 @@
 		keyText = keyStr.ToLower();
 		valueText = valStr.ToLower();
 
+		// The flags answer a search on the old texts, so the next search must scan again.
+		lastSearch = null;
+
 		key.Value = keyStr;
 		value.Value = valStr;
 
